Adding a device from the configuration manager always starts the Bluetooth scan, even though a WLAN setup wizard exists for the same job. Users with WLAN devices have no way to add them from the device list. The WLAN path has also never been reachable, and it would fail when no device is selected.

Before any wizard starts, the user should be asked whether the new device connects over Bluetooth or WLAN. Cancelling that question should add nothing. The choice should be preselected the next time. Both wizards should run whether or not a device is selected, and the ActiveX refusal message should apply to both.

When the device list raises an AddDevice action, `OnActionRequested` calls `AddNewEdic(e.Edic, HostConType.ConTypeBlueT)` and then `Manager.RefreshData()`. The comment above the case even says that adding always goes through the Bluetooth path. `AddNewEdic` has a full `HostConType.ConTypeWLAN` branch: it asks for confirmation with `InformationType.NewWlanDevice`, then shows a modal `WLANWizardForm` owned by `Manager` and disposes it. Nothing in this class ever passes `ConTypeWLAN`, so that branch is dead. The action handler is the only place where the controller starts adding a device, and the manager form wires `EdicListCtl.ActionRequested` directly to `OnActionRequested`. A WLAN device therefore cannot be added through the manager at all.

The WLAN branch has a second problem that would show up as soon as it became reachable. Its own comment says that `Edic` is dereferenced without a null check. It calls `Edic.ApproveActiveHostConnection(HostConType.ConTypeActiveX)` directly. The Bluetooth branch first checks `null != Edic && null != Edic.ActiveHostConnection`. An add action raised with no device selected would give a null `e.Edic`. The Bluetooth path handles that fine, but the WLAN path would throw a NullReferenceException before the user sees any dialog.

What I want is a small question before either wizard starts: Bluetooth or WLAN. The answer is passed to `AddNewEdic` as the `HostConType`. The action event args carry an `Edic` and a `HostConnection`, but nothing in this class reads a connection type from them. Deriving the type from the selected device would also be wrong, because the new device is not the selected one. The person adding the device is the only one who knows how it connects, so asking is the honest solution.

I considered using `MessageBox.Show` with Yes/No/Cancel, mapping Yes to Bluetooth and No to WLAN. It needs no new UI code, but the user has to read a sentence explaining which button means what. That is easy to get wrong, and the labels cannot be changed. I also considered adding a separate entry point, such as a second action type or a second menu item. That would have to change the list control and the action type enum in other assemblies, and this task belongs to the controller. The controller already builds and owns the add dialogs in `AddNewEdic`, so a small modal form built in code fits here best. It has a prompt label, two radio buttons labelled "Bluetooth" and "WLAN", and OK and Cancel buttons. It is owned by `Manager` like the other dialogs, centred on its parent, and has a fixed border with no minimize or maximize box. `AcceptButton` and `CancelButton` are set so that Enter and Escape behave as usual. Wrapping it in `using` disposes the form and all its child controls, following the dispose-after-`ShowDialog` pattern this file already uses for the wizards.

I fully qualify `System.Drawing.Size` for the client size. Adding a `System.Drawing` import to a file that already pulls in several large project namespaces with `using static` seems riskier than writing one full name. `Label`, `RadioButton`, `Button` and `Control` come from `System.Windows.Forms`, which the file already imports for `Form`, `MessageBox` and `DialogResult`.

The helper returns a bool and hands out the chosen type through an out parameter. Returning false on cancel keeps the call site in `OnActionRequested` simple: if the user backs out, `AddNewEdic` is skipped. I keep `Manager.RefreshData()` after the choice whether or not it was cancelled. Today the refresh runs even when the user declines the Bluetooth scan prompt inside `AddNewEdic`. Refreshing after a cancelled choice is consistent with that and avoids adding a new branch to the manager's update cycle. The `addConnType` variable is declared inside the case section. The other sections of that switch use no local with that name, so it compiles without extra braces.

Remembering the last choice is cheap and useful: someone adding several WLAN devices should not have to switch the radio button every time. A protected field initialised to `HostConType.ConTypeBlueT` holds it. Starting with Bluetooth keeps the first-time default close to today's behaviour, where only Bluetooth existed. The field is updated only when the user confirms with OK, so a cancelled dialog does not change the preselection. When preselecting, I check the WLAN button only if the remembered value is `ConTypeWLAN`, and the Bluetooth button otherwise. Exactly one button is checked even if the field ever held some other type.

Inside `AddNewEdic`, I move the ActiveX refusal out of the Bluetooth case and put it before the switch, keeping its null checks. The rule behind it does not depend on the connection type of the new device: when the selected device's active host connection approves ActiveX, the add wizard is refused and only `Information_AddWizzardActiveXPresent` is shown. Both branches already tried to enforce that rule. Sharing it removes the unguarded dereference in the WLAN branch and replaces its comment. With a null `Edic`, or a device without an active host connection, the check is skipped and the wizard starts.

One behaviour change on the WLAN side needs stating. The old unguarded code would call `ApproveActiveHostConnection` even when `ActiveHostConnection` was null. Now that case skips the check, exactly as Bluetooth did. Since the WLAN branch was never reachable, no existing flow depends on the old form. The shared check also runs for host connection types that the switch does not handle. Only Bluetooth and WLAN reach `AddNewEdic` from this class, so in practice the refusal applies to exactly the two wizards.

Here are two concrete cases. First, the user triggers AddDevice with no device selected, so `e.Edic` is null, and picks WLAN. Under the present lines this case cannot be reached; the user gets the Bluetooth scan prompt, and a forced WLAN call would throw on `Edic.ApproveActiveHostConnection`. Under the new lines the ActiveX check is skipped, the `NewWlanDevice` confirmation appears, and on OK the `WLANWizardForm` opens modally. The next add dialog opens with WLAN preselected. Second, a device is selected whose active host connection approves ActiveX, and the user picks Bluetooth. Today the add action shows the ActiveX message and returns without a scan. Under the new lines the same message appears and nothing else happens. The only difference is the chooser dialog shown first.

The comment above the AddDevice case has to be rewritten, because adding no longer always goes through Bluetooth. The comments in `AddNewEdic` that describe the refusal and the missing null check are replaced by one comment above the shared check. The doc comment on the new helper states that it returns false on cancel and remembers the confirmed choice. The dialog's title and prompt text live in private constants next to the other title constants.

Nothing a caller relies on changes shape. `OnActionRequested`, `AddNewEdic`, the properties the manager form reads (`WindowTitle`, `DriverInformation`, `DialogInformation`, `AppInformation`, `SelectedEdic`), `ApplyChanges` and `ResetDevice` keep their signatures. `AddNewEdic` still accepts any `HostConType`, and a Bluetooth call with a given device behaves as before. Remove, Configure and StopProcessing actions are untouched.

A test should pin down several things. Cancelling the chooser must not start either wizard, and the device list must still be refreshed. OK with WLAN must call `AddNewEdic` with `ConTypeWLAN`, and OK with Bluetooth must call it with `ConTypeBlueT`. The confirmed choice must be preselected on the next call, and a cancelled call must not change it. `AddNewEdic` with `ConTypeWLAN` and a null device must reach the WLAN confirmation message instead of throwing. A device whose active connection approves ActiveX must produce the refusal message for both connection types.

@@ -34,6 +34,11 @@
     protected string driverPackage_ = DriverPackageTitle;
     protected string windowTitle_ = WindowFrameTitle;
     protected string dialogInformation_ = ApplicationTitle;
+
+    private const string AddDeviceDialogTitle = "Add a device";
+    private const string AddDeviceDialogPrompt = "Choose how the new device is connected to this computer:";
+    // Connection type confirmed in the last add dialog; preselected the next time it opens.
+    protected HostConType lastAddConnectionType_ = HostConType.ConTypeBlueT;
     #endregion
 
     #region Public Members
@@ -312,9 +317,14 @@
     {
       switch (e.Action)
       {
-        // Adding always goes through the Bluetooth path.
+        // The user first chooses between Bluetooth and WLAN; cancelling that choice starts no
+        // wizard, but the device list is refreshed as before.
         case BaseCtl.ActionType.AddDevice:
-          AddNewEdic(e.Edic, HostConType.ConTypeBlueT);
+          HostConType addConnType;
+          if (ChooseHostConnectionType(out addConnType))
+          {
+            AddNewEdic(e.Edic, addConnType);
+          }
           Manager.RefreshData();
           break;
 
@@ -386,19 +396,20 @@
     {
       BluetoothDeviceForm bluetoothForm;
       WLANWizardForm wlanForm;
+      // With an existing device whose active host connection approves the ActiveX connection type,
+      // no wizard is started and only a message is shown. Without a device, or without an active
+      // host connection, the wizard for the requested type runs.
+      if (null != Edic && null != Edic.ActiveHostConnection)
+      {
+        if (Edic.ApproveActiveHostConnection(HostConType.ConTypeActiveX) == true)
+        {
+          new InformationMessage().Present(Manager, InformationType.Information_AddWizzardActiveXPresent, null);
+          return;
+        }
+      }
       switch (HostConnType)
       {
         case HostConType.ConTypeBlueT:
-          // With an existing device whose active host connection approves the ActiveX connection
-          // type, the wizard is refused and only a message is shown.
-          if (null != Edic && null != Edic.ActiveHostConnection)
-          {
-            if (Edic.ApproveActiveHostConnection(HostConType.ConTypeActiveX) == true)
-            {
-              new InformationMessage().Present(Manager, InformationType.Information_AddWizzardActiveXPresent, null);
-              return;
-            }
-          }
           DialogResult res = new InformationMessage().Present(Manager, InformationType.Information_ScanBluetooth, null);
           if (!res.Equals(DialogResult.OK))
             return;
@@ -412,13 +423,6 @@
           break;
 
         case HostConType.ConTypeWLAN:
-          // Unlike the Bluetooth branch, Edic is dereferenced here without a null check, so a
-          // device must be supplied for WLAN.
-          if (Edic.ApproveActiveHostConnection(HostConType.ConTypeActiveX) == true)
-          {
-            new InformationMessage().Present(Manager, InformationType.Information_AddWizzardActiveXPresent, null);
-            return;
-          }
           DialogResult dr = new InformationMessage().Present(Manager, InformationType.NewWlanDevice, null);
           if (!dr.Equals(DialogResult.OK))
             return;
@@ -473,6 +477,61 @@
         this.ConfigurationData = new ConfigurationData();
       ConfigurationData.Initialize();
     }
+    /// <summary>
+    /// Asks, in a modal dialog owned by Manager, whether a new device connects over Bluetooth or
+    /// WLAN. Returns false when the user cancels. A confirmed choice is remembered and preselected
+    /// the next time; a cancelled dialog leaves the remembered choice unchanged.
+    /// </summary>
+    protected bool ChooseHostConnectionType(out HostConType hostConnType)
+    {
+      hostConnType = lastAddConnectionType_;
+      using (Form chooser = new Form())
+      {
+        chooser.Text = AddDeviceDialogTitle;
+        chooser.FormBorderStyle = FormBorderStyle.FixedDialog;
+        chooser.StartPosition = FormStartPosition.CenterParent;
+        chooser.MinimizeBox = false;
+        chooser.MaximizeBox = false;
+        chooser.ShowInTaskbar = false;
+        chooser.ClientSize = new System.Drawing.Size(320, 150);
+
+        Label prompt = new Label();
+        prompt.Text = AddDeviceDialogPrompt;
+        prompt.AutoSize = false;
+        prompt.SetBounds(12, 12, 296, 32);
+
+        RadioButton bluetoothBtn = new RadioButton();
+        bluetoothBtn.Text = "Bluetooth";
+        bluetoothBtn.SetBounds(24, 48, 280, 24);
+        bluetoothBtn.Checked = (lastAddConnectionType_ != HostConType.ConTypeWLAN);
+
+        RadioButton wlanBtn = new RadioButton();
+        wlanBtn.Text = "WLAN";
+        wlanBtn.SetBounds(24, 76, 280, 24);
+        wlanBtn.Checked = (lastAddConnectionType_ == HostConType.ConTypeWLAN);
+
+        Button okBtn = new Button();
+        okBtn.Text = "OK";
+        okBtn.DialogResult = DialogResult.OK;
+        okBtn.SetBounds(152, 112, 75, 25);
+
+        Button cancelBtn = new Button();
+        cancelBtn.Text = "Cancel";
+        cancelBtn.DialogResult = DialogResult.Cancel;
+        cancelBtn.SetBounds(233, 112, 75, 25);
+
+        chooser.Controls.AddRange(new Control[] { prompt, bluetoothBtn, wlanBtn, okBtn, cancelBtn });
+        chooser.AcceptButton = okBtn;
+        chooser.CancelButton = cancelBtn;
+
+        if (chooser.ShowDialog(Manager) != DialogResult.OK)
+          return false;
+
+        hostConnType = wlanBtn.Checked ? HostConType.ConTypeWLAN : HostConType.ConTypeBlueT;
+        lastAddConnectionType_ = hostConnType;
+        return true;
+      }
+    }
     internal static bool DeviceTypeIsSupportedForPresentation(EdicType edicType)
     {
       return OptionHandler.SupportedDeviceTypes.Contains(edicType);
